The in/out statistics dialog decides once, when it is opened, whether debt records count towards the report. To compare the figures with and without debt, the user has to close the dialog, change the option on the chart window and open it again. Users should be able to switch debt inclusion directly in this dialog and have the embedded report rebuilt at once for the same person and record type. The dialog should still open with the choice the caller passed in, and Escape should still close it.

Right now the dialog is only a thin shell. The constructor stores the person id, the person name, the record type and the debt flag in fields. The Load handler creates one frmStatInOut from those four values, makes it non-top-level, docks it to fill panMain and shows it. Nothing can change after that. `_isIncDebt` is written once in the constructor and read once in `frmInOrOutStat_Load`. The embedded form is held only in a local variable, so the dialog has no way to reach it again. The chart window creates this dialog using its own `chkDebt.Checked`, so any change of mind about debt means a full close-and-reopen loop through another window.

The wanted behaviour is a small strip at the top of the dialog with a debt checkbox. It starts out reflecting the flag the caller passed in. Toggling it rebuilds the report in place. I need a way to rebuild instead of a way to update because frmStatInOut takes the debt flag only through its constructor. The only lever I know of is to construct a new instance. I could add a setter or a refresh method to frmStatInOut, but that would reach into another class's internals for a feature that belongs to this dialog. Swapping the embedded form keeps the change local and reuses exactly the construction path that works today.

So the embedding code in the Load handler moves into a private method that the Load handler and the checkbox both call. The new instance must now be kept in a field, `_statForm`, so that the next rebuild can find the old one. Before it builds a new report, the method disposes the previous embedded form. Disposing a child control also removes it from its parent's Controls collection, so panMain does not pile up stale, hidden report forms that hold data and handles. I wrap the swap in SuspendLayout/ResumeLayout on panMain so the old and new forms are not laid out one after the other. The existing comment about TopLevel needing to be false before parenting still applies and moves along with those lines.

The layout needs a second panel. panMain stays docked Fill, and a new panTop is docked Top, 0x1c pixels high, holding the checkbox. WinForms docks controls from the highest index down. So panMain is added to the form's Controls first and panTop second, which lets the top strip claim its band before panMain fills the rest. I keep the designer coordinates consistent with that: panMain moves to y 0x1c, and its height drops from 0x20b to 0x1ef, so that the two together still cover the unchanged 0x2a0 × 0x20b client area. The embedded form still takes `panMain.Size` before it is docked, as it does today.

There is a timing detail in the constructor. InitializeComponent attaches the CheckedChanged handler. After that, the constructor sets `chkDebt.Checked = isIncDebt`. When the caller passes true, the event fires before the dialog has loaded. At that point `_statForm` is still null, so the handler only copies the value into `_isIncDebt` and does not build anything. Load then builds the first report with the right flag. When the caller passes false, the event does not fire at all, because the checkbox already starts unchecked. Either way the first report comes from Load exactly once, as it does today. After Load, every toggle updates `_isIncDebt` and triggers exactly one rebuild.

btnCancle stays where it is: inside panMain, sized 1×1, and still the form's CancelButton. The doc comment on InitializeComponent stays true, and Escape keeps closing the dialog even when the checkbox has focus. The title set in the constructor is untouched. The class header comment says the flags are passed to a single frmStatInOut on load, which would no longer be the whole story, so I reword it to mention the checkbox and the rebuild.

For callers nothing changes in signature. The chart window still constructs the dialog with `(string, string, string, bool)`. The test that finds the dialog through `Application.OpenForms.OfType<frmInOrOutStat>().Single()` still finds exactly one instance. The embedded frmStatInOut is never top-level, so it probably does not show up in OpenForms as a separate entry. That should be confirmed when the test runs, because disposing and recreating it must not leave a second stray form registered.

Here is an example. The chart window opens the dialog with the debt box unchecked, so `isIncDebt` is false. Today the user sees the report built from `new frmStatInOut(perId, perName, recType, false)`, and that is final. With the new lines, the dialog opens with the same report and an unchecked "包含借贷" box. Ticking it sets `_isIncDebt` to true, disposes the first frmStatInOut, and embeds `new frmStatInOut(perId, perName, recType, true)` in panMain. Unticking goes back the other way. Opening with true shows the box already ticked, and the first report is built with true. There is no extra rebuild from the constructor-time event.

A test should pin down four things. The checkbox state after construction matches the constructor argument. After Load, panMain contains exactly one frmStatInOut. After toggling the checkbox twice, panMain still contains exactly one frmStatInOut, and it is a different instance from the first. Closing the dialog should still work through the cancel button, which confirms that the Escape path is intact with the new top strip in place.

I am not adding anything beyond the debt toggle. Person and record type stay fixed for the dialog's lifetime, because changing them belongs to the chart window that opens this dialog.

@@ -1,6 +1,8 @@
 /*
  * Wraps frmStatInOut in a dialog. The constructor stores the person, record type and debt flag,
  * and on load they are passed to a new frmStatInOut that is embedded in panMain and fills it.
+ * The debt checkbox in panTop starts with the caller's flag; toggling it rebuilds the embedded
+ * report for the same person and record type.
  */
 namespace Selvetix.Finance.WinUI.Stat
 {
@@ -12,12 +14,15 @@
     internal sealed class frmInOrOutStat : Form
     {
         private Button btnCancle;
+        private CheckBox chkDebt;
         private IContainer components = null;
         private bool _isIncDebt;
         private string _perId;
         private string _perName;
         private string _recType;
+        private frmStatInOut _statForm;
         private Panel panMain;
+        private Panel panTop;
 
         public frmInOrOutStat(string perId, string perName, string recType, bool isIncDebt)
         {
@@ -26,12 +31,23 @@
             this._perName = perName;
             this._recType = recType;
             this._isIncDebt = isIncDebt;
+            this.chkDebt.Checked = isIncDebt;
             this.Text = "收支表 " + this.ProductName;
         }
 
         private void btnCancle_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        private void chkDebt_CheckedChanged(object sender, EventArgs e)
+        {
+            this._isIncDebt = this.chkDebt.Checked;
+            // Before the first load there is no report yet; Load builds it with the current flag.
+            if (this._statForm != null)
+            {
+                this.ShowStat();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -45,12 +61,26 @@
 
         private void frmInOrOutStat_Load(object sender, EventArgs e)
         {
+            this.ShowStat();
+        }
+
+        private void ShowStat()
+        {
+            this.panMain.SuspendLayout();
+            if (this._statForm != null)
+            {
+                // Disposing the child also removes it from panMain.Controls.
+                this._statForm.Dispose();
+                this._statForm = null;
+            }
             frmStatInOut statInOut = new frmStatInOut(this._perId, this._perName, this._recType, this._isIncDebt);
             statInOut.Size = this.panMain.Size;
             // A Form must stop being top-level before it can be parented inside another control.
             statInOut.TopLevel = false;
             statInOut.Dock = DockStyle.Fill;
             statInOut.Parent = this.panMain;
+            this._statForm = statInOut;
+            this.panMain.ResumeLayout(true);
             statInOut.Show();
         }
 
@@ -62,14 +92,31 @@
         {
             this.panMain = new Panel();
             this.btnCancle = new Button();
+            this.panTop = new Panel();
+            this.chkDebt = new CheckBox();
             this.panMain.SuspendLayout();
+            this.panTop.SuspendLayout();
             base.SuspendLayout();
             this.panMain.Controls.Add(this.btnCancle);
             this.panMain.Dock = DockStyle.Fill;
-            this.panMain.Location = new Point(0, 0);
+            this.panMain.Location = new Point(0, 0x1c);
             this.panMain.Name = "panMain";
-            this.panMain.Size = new Size(0x2a0, 0x20b);
-            this.panMain.TabIndex = 0;
+            this.panMain.Size = new Size(0x2a0, 0x1ef);
+            this.panMain.TabIndex = 1;
+            this.panTop.Controls.Add(this.chkDebt);
+            this.panTop.Dock = DockStyle.Top;
+            this.panTop.Location = new Point(0, 0);
+            this.panTop.Name = "panTop";
+            this.panTop.Size = new Size(0x2a0, 0x1c);
+            this.panTop.TabIndex = 0;
+            this.chkDebt.AutoSize = true;
+            this.chkDebt.Location = new Point(12, 6);
+            this.chkDebt.Name = "chkDebt";
+            this.chkDebt.Size = new Size(0x48, 0x10);
+            this.chkDebt.TabIndex = 0;
+            this.chkDebt.Text = "包含借贷";
+            this.chkDebt.UseVisualStyleBackColor = true;
+            this.chkDebt.CheckedChanged += new EventHandler(this.chkDebt_CheckedChanged);
             this.btnCancle.DialogResult = DialogResult.Cancel;
             this.btnCancle.Location = new Point(3, 3);
             this.btnCancle.Name = "btnCancle";
@@ -83,11 +130,14 @@
             base.CancelButton = this.btnCancle;
             base.ClientSize = new Size(0x2a0, 0x20b);
             base.Controls.Add(this.panMain);
+            base.Controls.Add(this.panTop);
             base.Name = "frmInOrOutStat";
             base.ShowIcon = false;
             this.Text = "收支报表";
             base.Load += new EventHandler(this.frmInOrOutStat_Load);
             this.panMain.ResumeLayout(false);
+            this.panTop.ResumeLayout(false);
+            this.panTop.PerformLayout();
             base.ResumeLayout(false);
         }
     }
